The end screen of a team battle lists each team's heroes in whatever order the battle's character list yields them, so the best fighter can sit anywhere and players have to compare the kill numbers row by row. In a deathmatch and a guild match, each team should be listed with the most kills first, and heroes with equal kills should keep the order they have today. A ranking match is about rank changes, so its order stays as it is. If the screen is opened again, rows of the previous result must not take up places in the new list.

The screen builds its rows in a single pass over `p_character_list.Values`. Each player hero goes straight to `CreateUI` under the grid of its team, and `GetTotalKillCount` is read only at that moment, to be handed to `SetData`. The position of a row is therefore decided by the character list, and the kill count has no say in it. That list exists for the battle and most likely reflects how heroes were registered, which tells a player nothing once the match is over.

This matters most in the modes where kills are the content of the row. The class comment says the screen shows the heroes of both teams with their kills, with rank changes for the ranking match. For a deathmatch or a guild match, a descending order answers the first question people ask on such a screen. For a ranking match the same order would look arbitrary, because the rows are there to show something else. So the order has to depend on the kind of match and cannot be applied everywhere.

Each of the three `Show` overloads knows its own kind, and all of them go through `_Show`. I let each overload tell `_Show` whether to order by kills: true for the deathmatch and the guild match, false for the ranking match. Another way would be to have `_Show` check whether `_rankingmatch_data` is set. The ranking overload sets that field, but neither other overload touches it around its `_Show` call, so it could still hold an old result if the same screen served a different mode later. An explicit argument has no such memory.

Rows cannot be created in the right order while the characters are still being walked, since a later hero may belong above an earlier one. The pass therefore only collects heroes into one list per team, and the rows are created afterwards from those lists. I prefer this to creating the rows first and moving them about in the grid, because that would tie the ordering to how the grid treats its children. With the lists, the order is settled in plain data before any UI object exists.

For the ordering itself, `List.Sort` is the obvious candidate, but it is not stable, and ties are common in short matches. Two heroes with the same count could swap places for no reason. Instead, `_AddHero` starts at the end of the team's list and moves the new hero up only while the one above has strictly fewer kills. Equal counts stop the movement, so ties keep the order of the character list. A team is small enough that the repeated kill lookups should not matter, and they happen only when the screen opens.

Take one team whose heroes come out of the character list as A with 2 kills, B with 5, C with 2 and D with 5. Today the rows read A, B, C, D. With the new collection, A goes in first and B moves above A. C stops directly below A, because 2 is not fewer than 2. D passes C and A and stops below B. The rows read B, D, A, C: both pairs of equals stay in their present relative order, and the two best fighters are on top.

If the same four heroes finish a ranking match, the flag is false, the loop in `_AddHero` never runs, and every hero is inserted at `heroes.Count`. The rows come out as A, B, C, D, exactly as they do now. The kill count still reaches `SetData` in that mode, so each row receives the same two values as before.

Opening the screen again needs some care. The rows from before are removed with `Destroy`, which in Unity takes effect only at the end of the frame, so for the moment they are still children of the grid when the new ones are created. If the grid lays itself out before they are gone, they probably hold the first cells and push the new list down, which would spoil an order that is meant to start at the top. The battle UI creates this screen and keeps it in a field, so a second opening on the same object is conceivable. I switch each old row off and take it out of the grid before destroying it. Switching it off first keeps it from being drawn at the scene root in the meantime.

The work for one grid now sits together in `_FillGrid`: clear, create the rows, ask for a new layout. The two teams used to repeat the clearing and the `repositionNow` request side by side. A missing grid was skipped hero by hero, and now it is skipped once for the whole team, so the other team still gets its rows. A row that `CreateUI` fails to return is still passed over without stopping the rest.

The signatures of the three public `Show` methods do not change, so callers need no adjustment. One thing has to be checked in the prefab: a `UIGrid` can be set to sort its children by itself, and such a setting would override the order in which rows are created. Since the present order already comes from creation, the grids are probably left unsorted.

A test should pin down the tie case above for the deathmatch and the guild match, and the unchanged order for the ranking match. It should also cover a team in which nobody has a kill, which must keep the character list's order, and heroes of both teams mixed in that list, so that each team is ordered on its own. Finally, it should call `Show` twice in one frame and check that each grid holds only the second set of rows.

@@ -5,7 +5,8 @@
 /// <summary>
 /// End screen of a team PvP battle (deathmatch, ranking match, guild match): win or lose, the
 /// heroes of both teams with their kills (ranking match: rank changes), and for a deathmatch the
-/// new rating and the teams' remaining HP. OK finishes the battle.
+/// new rating and the teams' remaining HP. Each team is listed with the most kills first, only the
+/// ranking match keeps the order of the battle's character list. OK finishes the battle.
 /// </summary>
 public class fcUIB_DeathMatch_Result : MonoBehaviour
 {
@@ -30,7 +31,7 @@
     /// </summary>
     public void Show(fcDeathmacthResultInfo info)
     {
-        _Show();
+        _Show(true);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rating_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(info._new_rating), false);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "AddRating_Label", (info._add_rating >= 0 ? "+" : "") + info._add_rating.ToString(), false);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "RedHP_Label", info._red_hp.ToString() + "%", false);
@@ -43,7 +44,7 @@
     public void Show(fcPacket_RankingMatchResultAck data)
     {
         _rankingmatch_data = data;
-        _Show();
+        _Show(false);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rating_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(data.after_player_rank), false);
     }
 
@@ -52,10 +53,14 @@
     /// </summary>
     public void Show(int continent_key)
     {
-        _Show();
+        _Show(true);
     }
 
-    void _Show()
+    /// <summary>
+    /// Common part of all modes: win or lose and the rows of both teams, either with the most kills
+    /// first or in the order of the battle's character list.
+    /// </summary>
+    void _Show(bool order_by_kills)
     {
         gameObject.SetActive(true);
 
@@ -64,27 +69,56 @@
         fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Win", win);
         fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Lose", !win);
 
-        _ClearGrid(_my_team_grid);
-        _ClearGrid(_enemy_team_grid);
+        List<fcCharacter> my_heroes = new List<fcCharacter>();
+        List<fcCharacter> enemy_heroes = new List<fcCharacter>();
 
         foreach (fcCharacter hero in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
         {
             if (hero == null || hero.p_IsPlayerHero == false)
                 continue;
 
-            UIGrid grid = hero.p_team_id == my_team ? _my_team_grid : _enemy_team_grid;
-            if (grid == null)
-                continue;
+            _AddHero(hero.p_team_id == my_team ? my_heroes : enemy_heroes, hero, order_by_kills);
+        }
 
+        _FillGrid(_my_team_grid, my_heroes);
+        _FillGrid(_enemy_team_grid, enemy_heroes);
+    }
+
+    /// <summary>
+    /// Puts the hero at the end of the team's list or, ordered by kills, in front of all heroes
+    /// with fewer kills. Heroes with equal kills keep the order in which they are added.
+    /// </summary>
+    void _AddHero(List<fcCharacter> heroes, fcCharacter hero, bool order_by_kills)
+    {
+        int index = heroes.Count;
+        if (order_by_kills)
+        {
+            fcKillNotifyManager kill_manager = fcSingleton<fcKillNotifyManager>.Instance;
+            while (index > 0 && kill_manager.GetTotalKillCount(heroes[index - 1].p_battle_uid) < kill_manager.GetTotalKillCount(hero.p_battle_uid))
+                index--;
+        }
+
+        heroes.Insert(index, hero);
+    }
+
+    /// <summary>
+    /// Replaces the rows of the grid by one row per hero, in the order of the list.
+    /// </summary>
+    void _FillGrid(UIGrid grid, List<fcCharacter> heroes)
+    {
+        if (grid == null)
+            return;
+
+        _ClearGrid(grid);
+
+        foreach (fcCharacter hero in heroes)
+        {
             fcUIB_DeathMatch_Result_Item item = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIB_DeathMatch_Result_Item>(grid.transform, _item_prefab, true);
             if (item != null)
                 item.SetData(hero, fcSingleton<fcKillNotifyManager>.Instance.GetTotalKillCount(hero.p_battle_uid));
         }
 
-        if (_my_team_grid != null)
-            _my_team_grid.repositionNow = true;
-        if (_enemy_team_grid != null)
-            _enemy_team_grid.repositionNow = true;
+        grid.repositionNow = true;
     }
 
     void _ClearGrid(UIGrid grid)
@@ -96,7 +130,12 @@
         foreach (Transform child in grid.transform)
             rows.Add(child.gameObject);
         foreach (GameObject row in rows)
+        {
+            // Destroy only takes effect at the end of the frame, until then the row would keep its place in the grid.
+            row.SetActive(false);
+            row.transform.parent = null;
             Destroy(row);
+        }
     }
 
     void Event_Click(string strName)
